The spectrum legend's "take over zoom" menu item can act on the wrong curve. When curves are spread over several value axes, or when a curve has no view metadata and so gets no row, the item may copy the zoom of a curve other than the one clicked, and it always puts the value range on the first value axis. The item should use the curve in the clicked row and that curve's own value axis. A click that hits no row should not offer it. Row markers should also be right when a curve is left out.

The legend and the zoom item disagree about what a row number means. Update walks the value axes, asks for the curves of each one, and produces an entry only when a curve has metadata. The row order is therefore grouped by axis with gaps closed. The menu handler takes iCurve, which is a pixel offset divided by rowHeight and so a row number, and uses it to index slaveManager.AcManager.Curves. Nothing in these lines makes that collection follow the row order, and it cannot account for curves that have no row.

A second fault sits next to the first. The handler takes its value axis from GetFirstValueAxis, whatever was clicked. The value range fetched for a curve on the second axis is compared with the first axis's scale, and is then presumably applied to that axis as well. So even when the curve lookup happens to be right, the range lands on an axis the curve does not belong to.

Consider three curves A, B and C held in that order in Curves, all with metadata, where the first axis carries A and C and the second carries B. The rows read A, C, B. With the row height of 16 that the comment in Update gives, a click 20 pixels below rText.Y gives 20 / 16, so iCurve is 1 and the user is pointing at C. The present handler reads Curves[1], which is B, and fetches B's zoom for the first axis. With the row remembered, the same click resolves to C and the first axis.

Take the click at 40 pixels in the same layout. The row is 2 and the text there describes B. Today Curves[2] gives C, again paired with the first axis; afterwards it is B paired with the second axis, which is what the label promises. Row 0 gives A both before and after, which is why the fault is easy to miss in a quick try.

Missing metadata causes the same shift with only one axis. If A has no metadata, the rows are B and C, but a click on the top row yields 0 and Curves[0] is A. The user gets the zoom of a curve the legend does not even show.

My way out is to record, at the moment an entry is added, which curve and which axis it stands for. Update has both in hand at that point, as curves[i] and va. I keep a small list of such pairs beside entries, clear it where entries is cleared, and append to it directly after entries.Add. The two lists then have the same length at all times, including when text measuring fails and Update returns early, because both appends happen before the measuring starts.

The alternative is to rebuild the mapping in the handler by walking the axes again and skipping curves without metadata. I decide against it because it would duplicate the row rule in a second place, and the answer could differ from what was drawn if metadata changed in between. Putting the curve on SlaveLegendEntry would also work, but that type probably serves other legends too, and this need belongs to the spectrum legend alone.

The pair should be picked when the menu is built, not when the item is chosen. The menu can stay open while something triggers Update, which clears and refills the rows. If the handler looked the row up late, the same number could mean another curve by then. Capturing the pair in the click handler ties the item to the row that was under the mouse. A curve removed while the menu is open remains a theoretical case, and I leave it alone.

Once the lookup goes through the row list, a row number outside it needs a decision. The guard before the menu code only checks that the click lies within olwLegend.Bounds, which may well include a margin around the text. With three rows, an offset of 50 pixels gives row 3. Today the item is still offered, and choosing it indexes position 3 of Curves, which probably throws when there are only three curves. Leaving out the item and its separator is the honest answer, since there is no curve to copy from. An offset slightly above rText.Y still truncates to 0, so such a click keeps counting as the top row.

I leave the assignment to iCurve as it stands. The field is not declared in this part of the class, so it is probably inherited, and the remove item may depend on it. That item comes from the base call, before this assignment, and how it turns the number into a curve still has to be checked separately. The lock rule also stays: the item is disabled while the view is locked, and it is absent without a main window.

The row markers suffer from the same mix of curves and rows. The loop runs over every curve of the axis, and whether one is First, Center or Last is presumably decided from i and curves.Count, before the metadata test drops some of them. With A left out of A, B and C, B would be marked Center and nothing would be First. If only one of two curves has metadata, it would be First or Last where Single is right. Filtering the list before the loop makes i and curves.Count describe the rows actually shown, so B becomes First and C stays Last without touching the choice itself.

With the filter in place, the test on listCmd.Count inside the loop can never fail, so keeping it would only suggest a case that no longer exists. I take the first match with Find, which keeps the current rule that the first metadata entry wins, and the body moves out one level. The text, colours, width formula and height handling stay the same. The filter scans metadata once more per curve, which should not matter for a legend of this size. FindAll also yields a fresh list, so the manager's own list is not altered.

The list has to exist before Update can run. I initialise it at its declaration, and C# runs field initialisers before the base constructor, so it is safe even if the base class were to call Update while constructing. The constructor signature does not change, and SpectrumManager, which creates this legend with itself as the only argument, continues to work. The description at the top of the file should say which axes receive the zoom and when the item appears, since its present wording is too loose for the new rule.

A test should pin down the interleaved case above by checking that row 1 asks the view for C's zoom and that row 2 changes the second axis and not the first. It should also cover a leading curve without metadata, both for the chosen curve and for the First marker, and a single shown curve among two, which must be Single. Finally, a click past the last row should yield no zoom item, and a single axis with full metadata in matching order should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the spectrum legend with one row per curve that has view metadata, showing its
  * description and, when present, its spectrum unit in parentheses. Rows follow value-axis order
- * with Single, First, Center or Last nodes, and the legend width is fitted to the widest measured
- * text. The context menu first adds the base remove item. It then adds an item that copies the
- * view's zoom for the clicked curve onto this slave's axes, offered only when the slave runs with
- * a main window.
+ * with Single, First, Center or Last nodes, chosen among the rows shown for each axis, and the
+ * legend width is fitted to the widest measured text. The context menu first adds the base remove
+ * item. It then adds an item that copies the view's zoom for the curve in the clicked row onto
+ * this slave's base axis and that curve's own value axis, offered only when a row was hit and the
+ * slave runs with a main window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     class SpectrumSlaveLegend : SlaveLegend
     {
+        // The curve a legend row stands for, and the value axis it is drawn on.
+        private class RowTarget
+        {
+            public readonly SlaveCurve Curve;
+            public readonly AxisValue Axis;
+
+            public RowTarget(SlaveCurve curve, AxisValue axis)
+            {
+                Curve = curve;
+                Axis = axis;
+            }
+        }
+
+        // One target per legend row, always in step with entries.
+        private readonly List<RowTarget> rowTargets = new List<RowTarget>();
+
         public SpectrumSlaveLegend(SlaveGraphManager slaveManager) : base(slaveManager)
         {
         }
@@ -23,13 +40,17 @@
         public override void Update(Graphics gfx)
         {
             entries.Clear();
+            rowTargets.Clear();
             Size size = new Size(0, SlaveLegend.size);
             
             // get correct info about curves from View ...
             List<CurveMetadata> metadata = slaveManager.View.GetCurvesMetadata();
             foreach (AxisValue va in slaveManager.AcManager.ValueAxes)
             {
-                List<SlaveCurve> curves = slaveManager.AcManager.GetCurves(va);
+                // Curves without metadata are left out of the legend; dropping them first keeps
+                // the nodes right for the rows that remain.
+                List<SlaveCurve> curves = slaveManager.AcManager.GetCurves(va).FindAll(
+                    curve => metadata.Exists(m => m.CurveId.Equals(curve.GetCurveId())));
                 for (int i = 0; i < curves.Count; i++)
                 {
                     SlaveLegendEntry e = new SlaveLegendEntry();
@@ -53,38 +74,31 @@
                             e.node = LegendNode.Center;
                         }
                     }
-                    // Only the first metadata match is used; curves without metadata are left out
-                    // of the legend.
-                    List<CurveMetadata> listCmd = metadata.FindAll( cmd=> cmd.CurveId.Equals(curves[i].GetCurveId()));
-                    if (listCmd.Count>0)
+                    // Only the first metadata match is used.
+                    CurveMetadata cmd = metadata.Find(m => m.CurveId.Equals(curves[i].GetCurveId()));
+                    e.iColorCurve = cmd.ColorIndex;
+                    e.iColorAxis = va.ColorIndex;
+
+                    e.text = cmd.Description + (!string.IsNullOrEmpty(cmd.SpectrumUnit) ? " (" + cmd.SpectrumUnit + ")" : "");
+                    entries.Add(e);
+                    rowTargets.Add(new RowTarget(curves[i], va));
+                    Size szTmp;
+                    try
                     {
-                        CurveMetadata cmd;
-                        
-                       cmd = (CurveMetadata)listCmd[0];
-                        e.iColorCurve = cmd.ColorIndex;
-                        e.iColorAxis = va.ColorIndex;
-                        
-                        
-                        e.text = cmd.Description + (!string.IsNullOrEmpty(cmd.SpectrumUnit) ? " (" + cmd.SpectrumUnit + ")" : "");
-                        entries.Add(e);
-                        Size szTmp;
-                        try
-                        {
-                            szTmp = TextUtility.MeasureText(gfx, e.text, slaveManager.ResourceSettings.scaledFontLegend.ActualFont);
-                        }
-                        catch (Exception)
-                        {
-                            return; // Exception handling occurs in MeasureText
-                        }
-                        // Width is the larger of text + 4 and text × 1.1, rounded up; e.g. 100
-                        // gives 110 and 30 gives 34.
-                        int newW = (int)Math.Ceiling(Math.Max(szTmp.Width + 4, szTmp.Width * 1.1));
-                        Size sz = new Size(newW, size.Height);
+                        szTmp = TextUtility.MeasureText(gfx, e.text, slaveManager.ResourceSettings.scaledFontLegend.ActualFont);
+                    }
+                    catch (Exception)
+                    {
+                        return; // Exception handling occurs in MeasureText
+                    }
+                    // Width is the larger of text + 4 and text × 1.1, rounded up; e.g. 100
+                    // gives 110 and 30 gives 34.
+                    int newW = (int)Math.Ceiling(Math.Max(szTmp.Width + 4, szTmp.Width * 1.1));
+                    Size sz = new Size(newW, size.Height);
 
-                        // Row height stays at 16, since sz reuses the current height.
-                        size.Height = Math.Max(size.Height, sz.Height);
-                        size.Width = Math.Max(size.Width, sz.Width);
-                    }
+                    // Row height stays at 16, since sz reuses the current height.
+                    size.Height = Math.Max(size.Height, sz.Height);
+                    size.Width = Math.Max(size.Width, sz.Width);
                 }
             }
             rowHeight = size.Height;
@@ -103,11 +117,14 @@
             if (olwLegend.Visible && olwLegend.Bounds.Contains(e.Location))
             {
                 iCurve = (e.Y - rText.Y) / rowHeight;
-                // The zoom item appears only when a main window exists, and it is disabled while
-                // the view is locked.
-                if (!slaveManager.AllSlavesManager.UsedWithoutMainWindow)
+                // The zoom item appears only when a main window exists and the click hit a row,
+                // and it is disabled while the view is locked.
+                if (!slaveManager.AllSlavesManager.UsedWithoutMainWindow && iCurve >= 0 && iCurve < rowTargets.Count)
                 {
-                    ToolStripMenuItem mi = new ToolStripMenuItem(Properties.Resources.TakeOverZoomLevel, null, OnTakeZoomLevel);
+                    // Picked now, since Update may rebuild the rows while the menu is open.
+                    RowTarget target = rowTargets[iCurve];
+                    ToolStripMenuItem mi = new ToolStripMenuItem(Properties.Resources.TakeOverZoomLevel, null,
+                        (sender, args) => TakeZoomLevel(target));
                     mi.Enabled = !slaveManager.View.IsLocked();
                     menu.Items.Add(mi);
                     menu.Items.Add(new ToolStripSeparator());
@@ -115,17 +132,15 @@
             }
         }
 
-        private void OnTakeZoomLevel(object sender, EventArgs e)
+        private void TakeZoomLevel(RowTarget target)
         {
             AxisZoom axisX = slaveManager.AbManager.BaseAxis;
-            AxisValue axisY = slaveManager.AcManager.GetFirstValueAxis();
+            AxisValue axisY = target.Axis;
             double xlo, xhi, ylo, yhi;
 
-            SlaveCurve s = slaveManager.AcManager.Curves[iCurve];
-
-            // Fetches the view's zoom for this curve; if it already matches both axes' scales,
-            // nothing is changed or redrawn.
-            slaveManager.View.GetZoom(s.GetCurveId(), out xlo, out xhi, out ylo, out yhi);
+            // Fetches the view's zoom for this curve; if it already matches the scales of the base
+            // axis and the curve's own value axis, nothing is changed or redrawn.
+            slaveManager.View.GetZoom(target.Curve.GetCurveId(), out xlo, out xhi, out ylo, out yhi);
             if (xlo == axisX.Scale.Min && xhi == axisX.Scale.Max && ylo == axisY.Scale.Min && yhi == axisY.Scale.Max)
                 return;
 
